Saving the text form twice can break the tie between an abstract or table of contents and its PDF annotation. The first save links the chosen annotation; a later save of the same form, when it was opened with a draft as well, takes that link away again. Separately, when a draft without an annotation replaces linked text, the source annotations hidden for the old link stay hidden.

Repeated saves should leave the links alone, and detaching a text should bring its source annotations back, except those another text or merged annotation still uses. Otherwise users lose sources and highlights.

Save does two jobs after the length check: it writes the RTF into the reference, and then it brings the entity links in line with whatever the form was opened with. The second job has two branches. If there is an annotation with a location, the old link is replaced by a new one. Otherwise, if the draft is not empty, the existing link is simply removed, on the idea that new text without a PDF position no longer comes from the PDF.

The trouble starts with how the first branch ends. It sets _annotation to null, and the comment says this keeps a later save from repeating the link changes. It does do that, but it also makes the condition of the first branch false next time, so control falls through to the test on _draft. Nothing in these lines clears the draft. The abstract and table of contents forms are built with a draft, an annotation and sources together, so both values can well be present at once.

Take a form for the abstract with the draft "Background", a merged annotation X and two sources A and B. The first save hides A and B, adds the SourceAnnotLink links from each to X, and adds the PdfAbstract link from the reference to X. The user corrects a word and saves again. Now _annotation is null and _draft is still "Background", so the draft branch runs, GetExistingEntityLink probably returns the link made a moment ago, and it is removed. The abstract has lost its source although the user only fixed a typo.

This is not an exotic path. The form calls Save from more than one place in its commands and events, so saving from the toolbar and then confirming is an ordinary sequence. The only requirement is that the text becomes dirty again between the two saves.

The second defect sits in the draft branch itself. The annotation branch takes care, before it drops the old link, to remove the SourceAnnotLink links into the old target and to set Visible back to true on their sources. The draft branch only calls Remove on the reference link. With the reference linked to X and A and B hidden behind it, a draft without an annotation leaves A to X and B to X in the project and both annotations invisible, with no text that uses them. In the repeated save above, both faults strike together.

For the first fault I want a fact the form remembers: the draft or annotation has already been applied to the links. A private boolean, _entityLinksApplied, says exactly that. Both branches set it when they finish, and the draft branch tests it first. In the example, the second save finds _annotation null and the flag true, so it writes the text and touches no link; the three links from the first save stand, and A and B remain hidden as intended.

The obvious alternative is to clear _draft next to _annotation. I decide against it because other parts of the form may read the draft, and the field may not even be assignable outside the constructor. A separate flag carries no such risk. I also leave the annotation branch ungated: if an annotation is present with a location, it is still applied, flag or not. That matters when an annotation has no location at the first save, because the draft branch runs then and _annotation keeps its value.

The flag assumes that one form instance serves one draft. The callers construct a new RtfForm with its draft each time, which supports that. If some code were to hand a second draft to a living form, the detaching would not happen again for it; that is worth a quick check, though it seems unlikely.

For the second fault, the cleanup belongs in one method that both branches use, so they cannot drift apart again. RemovePdfLink takes the reference link, does nothing for null, releases the sources and then removes the link. With the draft and no annotation, the old state of reference to X, A to X and B to X now ends with all three links gone and both annotations visible. I collect the source annotations into a list before removing their links, so the method does not depend on what a link still reports after it has left the project.

Sharing the cleanup makes it run more often, so I have to look at whom it could hurt. The abstract and the table of contents may both point to X. Detaching the abstract must not then dissolve the sources of X, because the table of contents still rests on them. So the method first asks whether another PdfAbstract or PdfTableOfContents link leads to the same target, and if so it removes only the link it was given. The present annotation branch strips those sources regardless, so this is a small improvement there too.

The same thought applies one level down. A source can have a SourceAnnotLink to X and another to a different merged annotation Y. Once the link to X is gone, the one to Y is still a reason to keep it hidden, so Visible is set only when no such link remains. An annotation with a single target, which is surely the usual case, becomes visible exactly as it does today in the annotation branch.

Inside Save the lookup becomes simpler. The switch only has to choose the indication, and a single query then finds the link to replace. It applies the same comparison on source and indication that the two cases spell out now. GetExistingEntityLink is needed only where a draft detaches the text, so its call moves there. The indication strings are now used in several spots and become constants with unchanged values, because saved projects contain them. The new scans compare through the static string.Equals, since they reach links belonging to other entities, where a missing indication must not abort a save.

A few things deliberately remain. The Evaluation case still yields no indication: an annotation given there is cleared without any link change, and the flag now also keeps a later save from removing a link through the draft branch. An oversized text still returns before any of this, and the flag is set only at the end of a branch, so a save that fails earlier can apply the links on the next attempt. A form opened with neither draft nor annotation never enters either branch.

A test should open an abstract form with a draft, an annotation and two sources, save, change the text, save again, and expect the PdfAbstract link, both SourceAnnotLink links and two hidden sources. A second should start from that project state, save a draft without an annotation, and expect no such links and two visible sources. Two more should pin the exceptions: a target shared with the table of contents keeps its sources hidden, and a source linked to a second merged annotation stays hidden while its sibling comes back.

@@ -2,6 +2,8 @@
  * Writes the RTF text edited in this form back into a reference's abstract, evaluation or table of
  * contents. When a PDF annotation was chosen for the abstract or table of contents, it also
  * rebuilds the entity links that tie the reference and any source annotations to that annotation.
+ * A draft without such an annotation detaches the text from its old annotation instead. The draft
+ * changes links only once per form, so saving again does not undo the links of an earlier save.
  * Save, UpdateGui and UpdateToolbars share form state: the _dirty flag gates saving and the Save
  * tool, and _gotUpdateToolbarsEventFromWordProcessor makes UpdateToolbars copy editor state only
  * once per editor notification. UpdateGui decides from the focused control whether Enter should
@@ -21,6 +23,16 @@
 {
 	public partial class RtfForm : ProjectShellForm, ICitaviEntityDataForm
 	{
+		// Indications of the entity links that Save looks up and writes. They are stored in the
+		// project, so their values must not change.
+		const string PdfAbstractIndication = "PdfAbstract";
+		const string PdfTableOfContentsIndication = "PdfTableOfContents";
+		const string SourceAnnotationIndication = "SourceAnnotLink";
+
+		// True once a save has applied the draft or the annotation of this form to the entity
+		// links. The draft is still set on later saves and must not detach the text again.
+		bool _entityLinksApplied;
+
 		/// <summary>
 		/// Returns true when there is nothing to write or the write succeeded, and false when
 		/// required fields are empty or the RTF is too long; in both false cases _dirty stays true.
@@ -79,10 +91,6 @@
 						break;
 				}
 
-				// This link may be replaced below by a lookup keyed on the indication for the
-				// chosen property.
-				var existingEntityLink = GetExistingEntityLink();
-
 				if (_annotation != null && _annotation.Location != null)
 				{
 					string indication = null;
@@ -92,14 +100,10 @@
 					switch (_property.PropertyId)
 					{
 						case ReferencePropertyId.Abstract:
-							existingEntityLink =
-								Project.EntityLinks.Where(entityLink => entityLink.Source == _reference && entityLink.Indication.Equals("PdfAbstract", StringComparison.Ordinal)).FirstOrDefault();
-							indication = "PdfAbstract";
+							indication = PdfAbstractIndication;
 							break;
 						case ReferencePropertyId.TableOfContents:
-							existingEntityLink =
-								Project.EntityLinks.Where(entityLink => entityLink.Source == _reference && entityLink.Indication.Equals("PdfTableOfContents", StringComparison.Ordinal)).FirstOrDefault();
-							indication = "PdfTableOfContents";
+							indication = PdfTableOfContentsIndication;
 							break;
 					}
 
@@ -109,16 +113,11 @@
 						if (!_annotation.IsBound)
 							_annotation.Location.Annotations.Add(_annotation);
 						
-						// Before the old link is dropped, the SourceAnnotLink links into its
-						// target are removed and their source annotations are made visible again,
-						// which undoes the hiding done below.
-						if (existingEntityLink != null)
-						{
-							var entityLinks = existingEntityLink.Target.EntityLinks.Where(link => link.Target == existingEntityLink.Target && link.Indication.Equals("SourceAnnotLink", StringComparison.Ordinal)).ToList();
-							Project.EntityLinks.RemoveRange(entityLinks);
-							entityLinks.Select(x => x.Source as Annotation).Where(x => x != null).ForEach(x => x.Visible = true);
-							Project.EntityLinks.Remove(existingEntityLink);
-						}
+						// The old link of the same kind is dropped first, which also undoes the
+						// hiding that an earlier save did to its source annotations.
+						var replacedEntityLink =
+							Project.EntityLinks.Where(entityLink => entityLink.Source == _reference && entityLink.Indication.Equals(indication, StringComparison.Ordinal)).FirstOrDefault();
+						RemovePdfLink(replacedEntityLink);
 
 						var newEntityLink = new EntityLink(Project)
 						                    {
@@ -137,7 +136,7 @@
 							foreach (var source in _sources)
 							{
 								source.Visible = false;
-								Project.EntityLinks.Add(source, _annotation, "SourceAnnotLink");
+								Project.EntityLinks.Add(source, _annotation, SourceAnnotationIndication);
 							}
 						}
 
@@ -147,14 +146,16 @@
 					}
 
 					// Clearing the annotation keeps a later save from repeating the link changes.
+					// The flag keeps that save from entering the draft branch and undoing them.
 					_annotation = null;
-				}
-				else if (!string.IsNullOrEmpty(_draft))
+					_entityLinksApplied = true;
+				}
+				else if (!_entityLinksApplied && !string.IsNullOrEmpty(_draft))
 				{
 					// With a draft but no annotation location, the existing link is removed, which
-					// detaches the text from its PDF source.
-					if (existingEntityLink != null)
-						Project.EntityLinks.Remove(existingEntityLink);
+					// detaches the text from its PDF source and releases the source annotations.
+					RemovePdfLink(GetExistingEntityLink());
+					_entityLinksApplied = true;
 				}
 
 				// Reached only after a full write, so a failed save leaves the form dirty.
@@ -168,6 +169,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes the link that ties a text of the reference to its PDF annotation. The source
+		/// annotations that were hidden for this link are unlinked and made visible again, unless
+		/// something else still uses them. Does nothing when there is no link.
+		/// </summary>
+		void RemovePdfLink(EntityLink pdfLink)
+		{
+			if (pdfLink == null) return;
+
+			var pdfTarget = pdfLink.Target;
+
+			// The abstract and the table of contents can share one annotation. As long as the other
+			// text points to it, its sources stay linked and hidden.
+			var isTargetStillUsed = Project.EntityLinks.Any(link =>
+				link != pdfLink &&
+				link.Target == pdfTarget &&
+				(HasIndication(link, PdfAbstractIndication) || HasIndication(link, PdfTableOfContentsIndication)));
+
+			if (!isTargetStillUsed)
+			{
+				var sourceLinks = pdfTarget.EntityLinks.Where(link => link.Target == pdfTarget && HasIndication(link, SourceAnnotationIndication)).ToList();
+
+				// The annotations are collected before their links leave the project.
+				var sourceAnnotations = sourceLinks.Select(link => link.Source as Annotation).Where(annotation => annotation != null).ToList();
+
+				Project.EntityLinks.RemoveRange(sourceLinks);
+
+				foreach (var sourceAnnotation in sourceAnnotations)
+				{
+					// A source that also belongs to another merged annotation stays hidden.
+					var isSourceStillUsed = Project.EntityLinks.Any(link => link.Source == sourceAnnotation && HasIndication(link, SourceAnnotationIndication));
+					if (!isSourceStillUsed)
+						sourceAnnotation.Visible = true;
+				}
+			}
+
+			Project.EntityLinks.Remove(pdfLink);
+		}
+
+		/// <summary>
+		/// Compares the indication of a link. A link without an indication never matches.
+		/// </summary>
+		static bool HasIndication(EntityLink link, string indication)
+		{
+			return string.Equals(link.Indication, indication, StringComparison.Ordinal);
+		}
+
 		/// <summary>
 		/// Enter must reach the editor, its search panel or a font tool that is being edited. So
 		/// the OK button is the accept button only when none of these has focus.
